When staff kept to a zone ask it for somewhere to walk, every request is an independent random pick, so the same cell can come up several times running while the rest of the zone goes unused. In small zones this happens constantly, and staff look stuck or keep returning to one spot. A zone should spread its walkable cells over successive requests, avoiding ones it gave out recently as long as others are available. Cells reserved by someone remain the last resort, a zone with any walkable cell must still always give one, and saved games must stay unaffected.

GetWalkableCoord sorts the zone's walkable cells into two lists: free for those nobody has reserved as a target, and taken for those somebody has. It then uses free if that holds anything and taken otherwise, and draws one entry with m.RandomRange. Nothing about the choice survives the call, so the next request starts from the same position as the last one.

That missing memory is the whole problem. The reservation check only helps while a cell is actually reserved. Once a staff member's reservation ends, which probably happens on or around arrival, the cell is as likely as any other to be handed out again, including to the person who has just been there. MoveData asks for a cell with nothing but the model, so the zone cannot tell who is asking, but it can know which cells it gave out.

The effect is strongest where zones are most useful, in small areas. Take a zone with two walkable cells, A and B, neither reserved. Today each request draws from RandomRange(0, 2), so about half of all requests repeat the previous answer, and runs of A, A, A are ordinary. With six cells it is one request in six, which is still frequent over a long session.

I want the zone to keep a short list of the cells it handed out last, oldest first, and to prefer cells that are not on it. The order of preference becomes: unreserved and not handed out lately, then unreserved but handed out lately, then reserved. The old rule that an unreserved cell always beats a reserved one is therefore intact; the new distinction only splits the unreserved group in two.

For the middle group I pick the cell handed out longest ago rather than drawing at random. Once everything unreserved has been used lately, a random draw could return the very last cell again, which is the behaviour I am trying to remove. Taking the oldest rotates through what is left. The reserved group keeps its plain random draw, because at that point the zone is full and any answer is a compromise.

The length of the memory matters more than it first appears. If it could cover every walkable cell, the fresh group would run dry and the zone would settle into a fixed patrol, which looks as artificial as standing still. I cap it at half the walkable cells, and at twelve for large zones, where repeats are rare anyway. With nothing reserved and the walkable cells unchanged, at least half of them are always fresh, so there is still a real random choice except in the tiniest zones.

Working the two-cell zone through the new code: the first request finds both cells in free and draws, say, A. The limit is the smaller of twelve and 2 / 2, so one cell is remembered, A. The second request puts A in repeated and B in free, so it returns B, and the memory is trimmed to B alone. The zone alternates. If B is reserved at the second request, free is empty, repeated holds A, and A is returned, exactly the cell the present code would give.

A zone with a single walkable cell gets a limit of 1 / 2, which is zero in integer division. The cell is added and trimmed straight away, so it is always in free or taken and is always returned. When no cell is walkable, all three lists are empty, the result is null as today, and the memory is left as it is.

Walkability can change between requests, for instance when something is built in the zone. If ten cells were remembered while twenty were walkable and only four of those ten remain walkable, free is empty and the choice falls to the oldest of the four. Remembering that choice then cuts the list to two, so the memory shrinks to fit the new situation on its own and needs no notification.

Cells taken out of the zone do need handling. If a removed cell stayed in the memory it would use up a slot for a cell that can no longer be chosen, and if it were painted back it would be avoided for no good reason. RemoveCoords therefore forgets each cell it really removes. Its return value still counts only those cells, which matters because ZoneManager subtracts it from its running total of squares. The coords set is public, so a cell could also disappear by another route; such an entry does no harm, since only members of coords are considered, and it drops off as newer cells push it out.

I considered excluding only the single last answer. That stops immediate repeats but still allows A, B, A, B in a zone of thirty cells, so it does not spread anyone. The other direction would be remembering cells per staff member, which needs a different signature and a decision about where that history lives. One shared list also keeps colleagues from being sent one after another to the same spot, and it lets the call in MoveData stay as it is.

The memory is not saved. I mark the field with JsonIgnore, the same way color is, so the stored form of a zone does not change and older saves load with an empty list. The price is that choices right after loading can differ from what they would have been had the session continued. For idle walking I find that acceptable, though if anything depends on replaying the model's random numbers exactly, that still has to be checked, because the draw ranges change and the oldest-cell case draws nothing.

One consequence deserves a place in the method's comment: asking for a cell now has an effect. A caller that asks and discards the answer still marks that cell as used lately. The cost of each request stays modest, since every unreserved walkable cell is compared with at most twelve remembered ones, and the extra list comes from the same pool as the other two and goes back to it.

Tests should pin down that two unreserved cells alternate over many requests, that one walkable cell is returned every time, and that no walkable cell gives null. Further cases are a lately used unreserved cell winning over a fresh reserved one, the oldest cell being chosen when every unreserved one is remembered, and a cell that is removed and added again being treated as fresh. A save and load round trip should show no new entry in the zone's data.

@@ -5,10 +5,16 @@
 /// <summary>
 /// A named set of map cells that staff can be kept to. The one zone that isn't editable is the
 /// everywhere zone: it holds no cells and contains everything. Saved with the player's data; the
-/// colour is worked out again from zoneNumber.
+/// colour is worked out again from zoneNumber, and the memory of cells handed out lately starts
+/// empty after loading.
 /// </summary>
 public class Zone
 {
+    /// <summary>
+    /// The most cells a zone remembers having handed out, however large it is.
+    /// </summary>
+    private const int MaxRecentCoords = 12;
+
     public int uid;
     public string name;
     public bool isEditable = true;
@@ -22,6 +28,12 @@
     [JsonIgnore]
     private Color color = Color.white;
 
+    /// <summary>
+    /// The cells GetWalkableCoord handed out last, oldest first, each at most once.
+    /// </summary>
+    [JsonIgnore]
+    private readonly List<Coord> recentCoords = new List<Coord>();
+
     [JsonConstructor]
     private Zone()
     {
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns how many of the cells were here and have been removed.
+    /// Returns how many of the cells were here and have been removed. A removed cell is also
+    /// forgotten as handed out, so it counts as fresh if it is added again.
     /// </summary>
     public int RemoveCoords(ICollection<Coord> removeCoords)
     {
@@ -80,6 +93,7 @@
         {
             if (coords.Remove(c))
             {
+                recentCoords.Remove(c);
                 removed++;
             }
         }
@@ -124,12 +138,15 @@
     }
 
     /// <summary>
-    /// A random walkable cell of the zone, preferring one no one has reserved as a target; null
-    /// when none of its cells can be walked on.
+    /// A walkable cell of the zone, or null when none of its cells can be walked on. Prefers a
+    /// random cell that no one has reserved as a target and that was not handed out lately, then
+    /// the unreserved cell handed out longest ago, then a random reserved one. The cell returned
+    /// is remembered, so that successive calls spread over the zone.
     /// </summary>
     public Coord GetWalkableCoord(Model m)
     {
         List<Coord> free = ListPool<Coord>.GetList();
+        List<Coord> repeated = ListPool<Coord>.GetList();
         List<Coord> taken = ListPool<Coord>.GetList();
         foreach (Coord c in coords)
         {
@@ -139,16 +156,72 @@
                 {
                     taken.Add(c);
                 }
+                else if (recentCoords.Contains(c))
+                {
+                    repeated.Add(c);
+                }
                 else
                 {
                     free.Add(c);
                 }
             }
         }
-        List<Coord> from = free.Count > 0 ? free : taken;
-        Coord result = from.Count == 0 ? null : from[m.RandomRange(0, from.Count)];
+        Coord result = PickCoord(m, free, repeated, taken);
+        RememberCoord(result, free.Count + repeated.Count + taken.Count);
         ListPool<Coord>.ReturnToListPool(free);
+        ListPool<Coord>.ReturnToListPool(repeated);
         ListPool<Coord>.ReturnToListPool(taken);
         return result;
     }
+
+    /// <summary>
+    /// Picks from the first of the lists that isn't empty; null when all of them are.
+    /// </summary>
+    private Coord PickCoord(Model m, List<Coord> free, List<Coord> repeated, List<Coord> taken)
+    {
+        if (free.Count > 0)
+        {
+            return free[m.RandomRange(0, free.Count)];
+        }
+        if (repeated.Count > 0)
+        {
+            return GetLeastRecent(repeated);
+        }
+        return taken.Count == 0 ? null : taken[m.RandomRange(0, taken.Count)];
+    }
+
+    /// <summary>
+    /// The cell handed out longest ago; the list must hold remembered cells only, at least one.
+    /// </summary>
+    private Coord GetLeastRecent(List<Coord> repeated)
+    {
+        Coord oldest = repeated[0];
+        foreach (Coord c in repeated)
+        {
+            if (recentCoords.IndexOf(c) < recentCoords.IndexOf(oldest))
+            {
+                oldest = c;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Makes the cell the one handed out last. No more than half of the walkable cells are
+    /// remembered, so that there is normally something left to choose from at random.
+    /// </summary>
+    private void RememberCoord(Coord c, int walkableCount)
+    {
+        if (c == null)
+        {
+            return;
+        }
+        recentCoords.Remove(c);
+        recentCoords.Add(c);
+        int limit = Mathf.Min(MaxRecentCoords, walkableCount / 2);
+        while (recentCoords.Count > limit)
+        {
+            recentCoords.RemoveAt(0);
+        }
+    }
 }
